The setup tab can only be switched by clicking the tab headers. There is nothing a key binding, toolbar button or menu item can bind to in order to jump straight to the single-setup or multi-setup view. I want two bindable commands, one per tab, that select that tab and bring up its file buttons. Each command should be disabled while its own tab is already showing.

Today `SelectedTab` is the only way the view model learns which tab is active. It is probably driven two-way by the tab control. When its setter sees a real change through `SetProperty`, it calls `UpdateActionButtonsVisibility`. That method compares the index with the bare numbers 0 and 1 and shows either the single-setup or the multi-setup file buttons. The class already exposes a row of `ICommand` properties for file and clipboard actions, but none of them moves between the two tabs. A key gesture or menu entry in the view therefore has nothing to bind to.

I plan to add two command properties, one for the single-setup tab and one for the multi-setup tab. Both are backed by a small private nested `ICommand` that holds the owning view model and a target index. `Execute` assigns that index to `SelectedTab`, so it takes the same setter path as a tab click. That path raises PropertyChanged, which probably moves the tab control, and it recomputes both visibility properties. `CanExecute` returns false when `SelectedTab` already equals the target. `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, so WPF re-queries the state after input. That event type needs `using System;`. The commands need `this`, so they cannot use field initialisers like the other commands. They become get-only properties assigned at the top of the constructor.

I considered one command that takes the tab index as its CommandParameter. A parameter written in XAML arrives as a string, so that design pushes parsing and validation into the command for no gain. Two fixed commands are also easier to bind. The Infrastructure namespace may hold a general relay command, but its constructor shape still has to be checked. A dozen lines of local class avoid depending on it. I also introduce `SingleSetupTabIndex` and `MultiSetupTabIndex` constants. The commands and `UpdateActionButtonsVisibility` then share one definition of which index means which tab, instead of repeating 0 and 1. The constructor keeps its `SelectedTab = 0` and explicit update call, and its comment stays accurate.

Example: the constructor leaves `SelectedTab` at 0, with single buttons Visible and multi buttons Collapsed. With the new lines, the single-tab command's `CanExecute` returns false and the multi-tab command's returns true. Executing the multi-tab command sets `SelectedTab` to 1. `SetProperty` reports a change, so single buttons become Collapsed and multi buttons Visible. After that the single-tab command is enabled again. Setting an index outside 0 and 1 still collapses both sets, exactly as before, and both commands are then enabled.

A test should pin down four things. `CanExecute` follows `SelectedTab` for both commands. `Execute` changes `SelectedTab` and raises its PropertyChanged. The two visibility properties end up the same as when the index is set directly. Executing a command for the tab that is already selected is harmless, because `SetProperty` sees no change.

@@ -7,6 +7,7 @@
  */
 using ArgEditor.Features.Persistence;
 using ArgEditor.Infrastructure;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,12 +37,22 @@
 
         public ICommand PasteSetupFromClipboardCommand { get; } = new PasteSetupFromClipboardCommand();
 
+        public ICommand ShowSingleSetupTabCommand { get; }
+
+        public ICommand ShowMultiSetupTabCommand { get; }
+
+        private const int SingleSetupTabIndex = 0;
+        private const int MultiSetupTabIndex = 1;
+
         private int _selectedTab;
         private Visibility _showSingleSetupFileActionButtonsVisibility;
         private Visibility _showMultiSetupFileActionButtonsVisibility;
 
         public SetupTabViewModel()
         {
+            ShowSingleSetupTabCommand = new SelectTabCommand(this, SingleSetupTabIndex);
+            ShowMultiSetupTabCommand = new SelectTabCommand(this, MultiSetupTabIndex);
+
             // Assigning 0 matches the field's default, so SetProperty reports no change and the
             // setter does not update visibility. The explicit call below is what collapses the
             // multi-setup buttons, which otherwise start as Visible.
@@ -65,8 +76,36 @@
         {
             // Each flag is computed independently, so a tab index other than 0 or 1 collapses both
             // button sets.
-            ShowSingleSetupFileActionButtonsVisibility = SelectedTab == 0 ? Visibility.Visible : Visibility.Collapsed;
-            ShowMultiSetupFileActionButtonsVisibility = SelectedTab == 1 ? Visibility.Visible : Visibility.Collapsed;
+            ShowSingleSetupFileActionButtonsVisibility = SelectedTab == SingleSetupTabIndex ? Visibility.Visible : Visibility.Collapsed;
+            ShowMultiSetupFileActionButtonsVisibility = SelectedTab == MultiSetupTabIndex ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private sealed class SelectTabCommand : ICommand
+        {
+            private readonly SetupTabViewModel _owner;
+            private readonly int _tabIndex;
+
+            public SelectTabCommand(SetupTabViewModel owner, int tabIndex)
+            {
+                _owner = owner;
+                _tabIndex = tabIndex;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.SelectedTab != _tabIndex;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.SelectedTab = _tabIndex;
+            }
         }
 
         public Visibility ShowSingleSetupFileActionButtonsVisibility
